Fades, hit flashes, tints and main colour changes interfere with each other on an entity. A flash during a fade snaps the body and hand to the end of the fade, auxiliary sprites never fade, and a new main colour wipes the tint off the hand, ignores the fade, and is lost when the tint is cleared. These effects should combine. A fade should cover every sprite and run its full length through hits, tints and newer main colours, and a repeated fade should continue from the current alpha. Clearing a tint should bring back the latest main colour.

The colour code has several effects sharing one piece of state, the renderer's own colour. SetAlpha, Flash, SetColor, ResetColor and ChangeMainColor all write to it, and most of them first force whatever was running to finish. That works when one effect happens at a time, but hits, fades and tints overlap in ordinary play.

The clearest case is a hit during a fade. SetAlpha stores the target in globalAlpha and starts DOFade on the body, hand and weapon. Flash then calls DOKill(true) on the body and hand, which completes their fade on the spot, and eases back to globalAlpha, the final value. The weapon is not touched by Flash, so it carries on fading at the old pace and the parts drift apart.

With values: an opaque body gets SetAlpha(0) with the default duration of 2 seconds, and a red flash lands one second in. Today the body jumps to full red and reaches alpha 0 after 0.3 seconds, so it is gone at 1.3 seconds while the weapon fades until 2. What I want is for the red to ease back to whatever alpha the fade has reached by then, with everything reaching 0 together at 2 seconds.

Auxiliary renderers have a related gap. SetAlpha names only three renderers, so anything in auxiliaryRenderers stays fully visible through a fade. Flash does loop over that list and applies globalAlpha to it, so a forgotten sprite vanishes only when the entity is hit, tinted or reset. That is hard to defend as intent, so a fade should cover all the collected renderers.

The third problem is the main colour. ChangeMainColor paints the hand directly and never updates originalColors, which is what ResetColor restores from. Suppose the hand was saved as white, the main colour changes to blue, and a tint is applied and then cleared. Today the hand ends up white although MainColor says blue. It should end up blue. This is reachable: a sun clock effect calls ChangeMainColor, and a colour buff uses the SetColor and ResetColor pair.

The same method also paints straight over an active tint and uses the alpha of the new colour rather than globalAlpha, so a faded hand can turn opaque again. All of these come from one cause: no effect remembers its own contribution, so each has to guess at or finish the others. Patching them singly would mean more special cases about which tween to complete when.

So I keep the contributions apart and compute the shown colour from them. Each renderer rests on its original colour, or on the tint while one is active, then takes globalAlpha, and then blends towards the flash colour by flashAmount. PaintRenderer is the one place that combines them. A fade animates globalAlpha and a flash animates flashAmount, and neither tween owns a renderer's colour, so they can overlap freely.

I considered a smaller fix where Flash tweens only red, green and blue and leaves alpha to the fade. It would stop the snapping, but the flash would still read its resting colour from the renderer, and the stale main colour would need a separate remedy. It would also change how a flash looks on a faded entity, because today the flash starts at the alpha of the preferred colour. Blending the whole colour keeps that look.

The flash itself should look as it does now. The present tween runs from the preferred colour to the resting colour over 0.3 seconds with Ease.InOutQuint. Moving flashAmount from 1 to 0 with the same ease and length, and using it in Color.Lerp, gives the same blend at each moment when no fade is running. I paint the first frame immediately, since the From call does that today. The weapon stays out of flashes, so SetFlashAmount skips it and PaintRenderer never blends the flash into it, even when a fade repaints it mid-flash.

SetColor and ResetColor take effect at once today, ending any flash first. I keep that: both stop the flash and repaint everything. They no longer force the fade to its end, which is the point of the work. A second SetAlpha also stops finishing the first one; it replaces it and continues from the alpha reached so far, so calling it mid-fade no longer causes a jump.

Two consequences for ChangeMainColor need stating. While a tint is active, the hand keeps the tint and shows the new main colour only after the reset. During a flash, the hand finishes easing into the new colour instead of switching abruptly. The hand also takes globalAlpha rather than the alpha in the passed colour, which is already what it ends up with after any flash or reset. MainColor itself and the OnNewMainColor notification stay as they are, which matters because the health bar listens to that event.

ChangeMainColor may also be called before the renderers have been collected, or with a hand that is not in allRenderers. IndexOf then returns -1, and I fall back to painting the hand directly as today. PaintRenderer skips a renderer that has been destroyed, because it now runs every frame of a fade, and one lost sprite should not stop the rest from being painted. The two new tweens belong to this component rather than to a sprite, so the existing DOKill calls in OnDestroy would not reach them and they have to be killed there explicitly.

One assumption still has to be checked. The present flash and fade build on whatever colour a renderer happens to have, so code elsewhere that writes a renderer's colour directly keeps its value through a hit. With the new approach such a colour is replaced at the next flash or fade. ResetColor already overwrites it today, so SetColor is probably the intended route, but a search for direct writes is worthwhile. Likewise, a sprite whose own alpha differs from the shared one takes globalAlpha when a fade begins, as it already does under a tint.

Tests should pin down the overlaps. A flash halfway through a two-second fade must leave the fade running, with body, hand, weapon and auxiliary sprites at the same alpha once the flash is over. Tint, main colour change and reset must leave the hand in the new main colour, and before the reset the hand must still show the tint. A flash on a tinted entity must settle back on the tint and must never colour the weapon. A second fade must start from the current alpha, and destroying the object mid-fade must leave no tween running.

@@ -1,9 +1,10 @@
 /*
  * Drives an entity's sprite visuals: rank stars and weapon, facing direction, damage flashes,
  * tints, fades and temporary weapon swaps. Awake collects every renderer into allRenderers, with
- * originalColors kept index-aligned so ResetColor can restore them. Colour changes run through
- * DOTween and always reapply globalAlpha, so a fade set by SetAlpha survives later flashes and
- * tints. Health change events trigger Flash only while the component is enabled.
+ * originalColors kept index-aligned so ResetColor can restore them. Every shown colour is built
+ * from separate layers: the original colour or a tint, then globalAlpha, then a flash. A fade set
+ * by SetAlpha therefore keeps running through flashes and tints. Health change events trigger
+ * Flash only while the component is enabled.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,13 @@
     private Vector3 bodyOriginalScale;
     private float globalAlpha = 1;
     private float baseAlpha = 1;
+    // Colour layers that PaintRenderer combines with originalColors and globalAlpha.
+    private bool isTinted;
+    private Color tintColor;
+    private Color flashColor;
+    private float flashAmount;
+    private Tweener fadeTween;
+    private Tweener flashTween;
     private Sprite originalWeaponSprite;
     private bool weaponSwapLock;
     private Coroutine weaponSwapRoutine;
@@ -119,6 +127,9 @@
 
     private void OnDestroy()
     {
+        // These tweens animate this component's own values, so killing by renderer misses them.
+        fadeTween?.Kill();
+        flashTween?.Kill();
         BodySpriteRenderer.DOKill();
         handSpriteRenderer.DOKill();
         if (WeaponSpriteRenderer)
@@ -241,17 +252,20 @@
         lookAtCoroutine = StartCoroutine(StareAt(lookTarget, duration));
     }
 
+    /// <summary>
+    /// Fades all collected renderers. A fade that is still running is replaced, and the new one
+    /// continues from the alpha reached so far.
+    /// </summary>
     public void SetAlpha(float alpha, float duration = 2)
     {
+        fadeTween?.Kill();
+        fadeTween = DOTween.To(() => globalAlpha, value => SetGlobalAlpha(value), alpha, duration);
+    }
+
+    private void SetGlobalAlpha(float alpha)
+    {
         globalAlpha = alpha;
-        // Passing true completes running tweens before the fade starts, so they can't override the
-        // new alpha.
-        BodySpriteRenderer.DOKill(true);
-        handSpriteRenderer.DOKill(true);
-        WeaponSpriteRenderer?.DOKill(true);
-        BodySpriteRenderer.DOFade(alpha, duration);
-        handSpriteRenderer.DOFade(alpha, duration);
-        WeaponSpriteRenderer?.DOFade(alpha, duration);
+        PaintAllRenderers();
     }
 
     /// <summary>
@@ -265,50 +279,65 @@
 
     public void Flash(Color preferredColor)
     {
-        // Completing the previous flash first means the colour read below is the settled colour
-        // and not a mid-flash tint.
-        BodySpriteRenderer.DOKill(true);
-        handSpriteRenderer.DOKill(true);
-            
-        var color = BodySpriteRenderer.color;
+        flashTween?.Kill();
+        flashColor = preferredColor;
+        // The renderers jump to the flash colour and ease back to their resting colours over 0.3
+        // seconds.
+        SetFlashAmount(1);
+        flashTween = DOTween.To(() => flashAmount, amount => SetFlashAmount(amount), 0f, .3f).SetEase(Ease.InOutQuint);
+    }
+
+    private void SetFlashAmount(float amount)
+    {
+        flashAmount = amount;
+        for (int i = 0; i < allRenderers.Count; i++)
+        {
+            if (allRenderers[i] != WeaponSpriteRenderer)
+                PaintRenderer(i);
+        }
+    }
+
+    public void SetColor(Color newColor)
+    {
+        isTinted = true;
+        tintColor = newColor;
+        EndFlash();
+        PaintAllRenderers();
+    }
+
+    public void ResetColor()
+    {
+        isTinted = false;
+        EndFlash();
+        PaintAllRenderers();
+    }
+
+    private void EndFlash()
+    {
+        flashTween?.Kill();
+        flashAmount = 0;
+    }
+
+    private void PaintAllRenderers()
+    {
+        for (int i = 0; i < allRenderers.Count; i++)
+            PaintRenderer(i);
+    }
+
+    private void PaintRenderer(int index)
+    {
+        SpriteRenderer spriteRenderer = allRenderers[index];
+        if (!spriteRenderer)
+            return;
+        // This relies on originalColors being index-aligned with allRenderers, as set up in
+        // Awake.
+        Color color = isTinted ? tintColor : originalColors[index];
+        // The alpha is overwritten with globalAlpha, so the tint doesn't undo a fade.
         color.a = globalAlpha;
-        // The renderer jumps to the flash colour and eases back to its own colour at globalAlpha
-        // over 0.3 seconds.
-        BodySpriteRenderer.DOColor(color, .3f).From(preferredColor).SetEase(Ease.InOutQuint);
-        color = handSpriteRenderer.color;
-        color.a = globalAlpha;
-        handSpriteRenderer.DOColor(color, .3f).From(preferredColor).SetEase(Ease.InOutQuint);
-        foreach (SpriteRenderer spriteRenderer in auxiliaryRenderers)
-        {
-            spriteRenderer.DOKill(true);
-            color = spriteRenderer.color;
-            color.a = globalAlpha;
-            spriteRenderer.DOColor(color, .3f).From(preferredColor).SetEase(Ease.InOutQuint);
-        }
-    }
-
-    public void SetColor(Color newColor)
-    {
-        for (int i = 0; i < allRenderers.Count; i++)
-        {
-            allRenderers[i].DOKill(true);
-            // The alpha is overwritten with globalAlpha, so the tint doesn't undo a fade.
-            newColor.a = globalAlpha;
-            allRenderers[i].color = newColor;
-        }
-    }
-
-    public void ResetColor()
-    {
-        for (int i = 0; i < allRenderers.Count; i++)
-        {
-            allRenderers[i].DOKill(true);
-            // This relies on originalColors being index-aligned with allRenderers, as set up in
-            // Awake.
-            Color color = originalColors[i];
-            color.a = globalAlpha;
-            allRenderers[i].color = color;
-        }
+        // The weapon takes no part in flashes.
+        if (spriteRenderer != WeaponSpriteRenderer)
+            color = Color.Lerp(color, flashColor, flashAmount);
+        spriteRenderer.color = color;
     }
 
     IEnumerator StareAt(Transform lookTarget, float duration)
@@ -366,9 +395,17 @@
         OnNewMainColor?.Invoke(MainColor);
         if (!handSpriteRenderer)
             return;
-        // Any running hand tween is stopped so a flash can't overwrite the new colour.
-        handSpriteRenderer.DOKill();
-        handSpriteRenderer.color = MainColor;
+        int handIndex = allRenderers.IndexOf(handSpriteRenderer);
+        if (handIndex < 0)
+        {
+            // A hand that isn't collected has no layers to combine.
+            handSpriteRenderer.color = MainColor;
+            return;
+        }
+        // The saved colour is replaced so ResetColor restores the new one. An active tint, fade or
+        // flash stays on top of it.
+        originalColors[handIndex] = MainColor;
+        PaintRenderer(handIndex);
     }
 
     public Transform GetGraphicsContainer()
